A running skill cooldown cannot be frozen. Once started it always drains: frame time eats it, and so does any time the application spends in the background. A game that wants to suspend a skill's cooldown, for instance during a cutscene, can only end it early or start it over.

Let callers hold a running cooldown and let it go again, with the time left, fill and number standing still meanwhile, even across an application pause. A cooldown held straight after starting must already show its full fill and correct number, so exactly 8 seconds left reads 8, not 9.

The countdown has two drains. Update subtracts Time.deltaTime whenever isCD is true, and the resume branch of OnApplicationPause subtracts the real time spent away. Neither asks anything beyond that, and the resume branch does not even look at isCD. So there is no state in which a cooldown is active but standing still, and that missing state is the actual need here.

The tools at hand do not substitute for it. ReSetClick ends the cooldown and runs the callback, which tells the owner the skill is ready. Reading countDown and later passing it to NeedShowClock again also falls short: that call sets maxCDTime from its own arguments, so a cooldown with 5 of 8 seconds left would come back with a full circle instead of 0.625 of one. Setting the time scale to zero stops the frame drain, but it affects everything else on scaled time and leaves the resume subtraction in force.

I therefore add one flag, isHeld, next to countDown and isCD, readable from outside and writable only here, and one public method, HoldCD, that takes a bool. Only a running cooldown can be held, so the method stores hold && isCD. Asking for a hold while nothing runs leaves the flag false, and no stale hold waits to catch the next cooldown. Passing false always releases.

A bool rather than a counter is deliberate. Repeating the same call is harmless, and a missed release cannot leave a count one too high. The cost is that two independent reasons to hold share a single switch, so whichever lets go first resumes the clock. If the game needs overlapping reasons, the owner can combine them before calling; I would not build that in without a concrete use.

In Update the hold guards only the subtraction, not the whole body. That matters for a cooldown with nothing left. The resume branch can clamp countDown to 0 and rely on the next Update to finish it, and a ratio of 1 starts at 0 on the same understanding. If a hold arrives in that gap and Update were skipped entirely, the skill would wait for a release with no time remaining. With the check on zero still running, it finishes on the next Update as it does now.

The resume branch needs the same guard, otherwise a hold would work on screen and fail in the background. Take 5 seconds left and 20 seconds away. Today countDown goes to -15, is clamped to 0, and the next Update ends the cooldown and invokes the callback. With the cooldown held, the subtraction is skipped and 5 seconds remain. Without a hold, the same 20 seconds still use it up. The flag is read at the moment of resuming, so a script that releases the hold in its own resume handler might run first and let the time away count; releasing a little later avoids that.

Ending and drawing are currently written out twice, in Update and in DecreaseCDTime, and ReSetClick has the ending a third time. Every ending now also has to clear the hold, and three copies of that rule would be easy to let drift. I move the ending into EndCD and the choice between ending and drawing into RefreshCD. Update and DecreaseCDTime both call RefreshCD, and ReSetClick calls EndCD. ReSetClick still ends unconditionally, without testing isCD, because it does so today and an owner may depend on the callback.

EndCD clears isCD and isHeld before it reaches the callback. The order is important because a callback may start a new cooldown through NeedShowClock, or ask for a hold on it. Clearing afterwards would wipe out state that belongs to the new cooldown. NeedShowClock also clears the flag itself, since it can be called while an earlier cooldown is still held, and a fresh one should start running.

Holding exposes a gap at the start. NeedShowClock sets the numbers and isCD but leaves the fill amount and the text to the next Update. Normally that is a frame at most, and the held path in Update still draws, but I want the display right from the moment the cooldown exists rather than depending on when the hold lands. So NeedShowClock now calls RefreshCD when there is time left. The condition keeps a zero-length cooldown from ending inside the starting call: its callback still comes on the next Update, as the comment there promises, and a 0 divided by 0 fill never arises.

Drawing immediately makes the number formula matter. It truncates and adds 1, which equals rounding up for every fraction but not for whole values. With t of 10 and tt of 0.2, countDown is 8 and the present formula gives 9. While time is draining, landing exactly on a whole second is rare and brief, but a cooldown held at its start would show 9 for as long as the hold lasts. Mathf.CeilToInt gives 8 at 8, and still 8 at 7.3 and 1 at 0.4, which is what the existing comment describes. The same correction applies when DecreaseCDTime lands on a whole second: 8 seconds cut by 3 leaves 5, which reads 6 today and will read 5.

I leave DecreaseCDTime working during a hold. A hold stops time from passing; it does not cancel an explicit reduction granted by the game. Cutting 3 seconds from a held cooldown with 5 left gives 2, still held, and cutting 5 or more ends it at once and drops the hold with it. ReSetClick likewise keeps its power over a held cooldown.

For existing callers the method signatures stay as they are. SkillJsComponent keeps a SkillClockSystem in its skillClock field, and that goes on compiling; it gets the new behaviour only if something asks for a hold. What it can notice without asking is the immediate first drawing and the corrected number on whole seconds. The file's opening comment should also mention the hold, because its sentence about time spent paused is no longer true in every case.

Tests should pin the interplay more than the flag. Start 10 with 0.2 and hold at once: fill 1, number 8, unchanged after several updates, then draining after release. Resume from a long pause once held and once not, expecting the time left kept in the first and the callback exactly once in the second. Hold a cooldown started with a ratio of 1 and check that it still finishes on the next Update. Finally, start a new cooldown from the callback, and start one over a held one, checking that both run.

@@ -2,7 +2,8 @@
  * Runs a skill cooldown display. NeedShowClock starts a countdown shortened by a ratio, and Update
  * drains it by frame time. DecreaseCDTime can shorten it, and ReSetClick ends it at once. Ending
  * hides the fill image, clears the text and invokes the callback given to NeedShowClock. Time
- * spent with the application paused is subtracted on resume. countDown and isCD use anti-cheat
+ * spent with the application paused is subtracted on resume. HoldCD freezes a running cooldown,
+ * which then loses neither frame time nor paused time. countDown and isCD use anti-cheat
  * obscured types that keep their values encrypted in memory.
  */
 using System;
@@ -20,6 +21,8 @@
 
 	[Beebyte.Obfuscator.SkipRenameAttribute] public ObscuredFloat countDown { get; private set; }
 	[Beebyte.Obfuscator.SkipRenameAttribute] public ObscuredBool isCD { get; private set; }
+	// True while a running cooldown is frozen by HoldCD.
+	public bool isHeld { get; private set; }
 
 	Action endCDAction;
 
@@ -47,29 +50,25 @@
 		maxCDTime = t * (1 - tt);
 		countDown = t * (1 - tt);
 		isCD = true;
+		isHeld = false;
+
+		// Draw at once, so the display is right before the first Update.
+		if (countDown > 0)
+		{
+			RefreshCD();
+		}
 	}
 
 	void Update()
 	{
 		if (isCD)
 		{
-			countDown -= Time.deltaTime;
-			if ((float) countDown <= 0)
+			// Only the drain stops while held. A cooldown with no time left still finishes.
+			if (!isHeld)
 			{
-				isCD = false;
-				fillImage_T.gameObject.SetActive(false);
-				showNum_Text.text = string.Empty;
-				if (endCDAction != null)
-				{
-					endCDAction();
-				}
+				countDown -= Time.deltaTime;
 			}
-			else
-			{
-				fillImage_T.GetComponent<Image>().fillAmount = countDown / maxCDTime;
-				// Shows whole seconds rounded up, so 7.3 shows 8 and 0.4 shows 1.
-				showNum_Text.text = ((int)(float)countDown + 1).ToString();
-			}
+			RefreshCD();
 		}
 	}
 
@@ -78,27 +77,42 @@
 		if (isCD)
 		{
 			countDown -= dTime;
-			if (countDown <= 0)
-			{
-				isCD = false;
-				fillImage_T.gameObject.SetActive(false);
-				showNum_Text.text = string.Empty;
-				if (endCDAction != null)
-				{
-					endCDAction();
-				}
-			}
-			else
-			{
-				fillImage_T.GetComponent<Image>().fillAmount = countDown / maxCDTime;
-				showNum_Text.text = ((int)(float)countDown + 1).ToString();
-			}
+			RefreshCD();
 		}
 	}
 
 	public void ReSetClick()
 	{
+		EndCD();
+	}
+
+	// Freezes the running cooldown, or lets it go on. Without a running cooldown there is nothing
+	// to hold. DecreaseCDTime and ReSetClick still work while held.
+	public void HoldCD(bool hold)
+	{
+		isHeld = hold && isCD;
+	}
+
+	// Ends the cooldown if no time is left, otherwise draws the time left.
+	void RefreshCD()
+	{
+		if ((float)countDown <= 0)
+		{
+			EndCD();
+		}
+		else
+		{
+			fillImage_T.GetComponent<Image>().fillAmount = countDown / maxCDTime;
+			// Shows whole seconds rounded up, so 8 shows 8, 7.3 shows 8 and 0.4 shows 1.
+			showNum_Text.text = Mathf.CeilToInt((float)countDown).ToString();
+		}
+	}
+
+	void EndCD()
+	{
+		// Cleared before the callback, which may start a new cooldown.
 		isCD = false;
+		isHeld = false;
 		fillImage_T.gameObject.SetActive(false);
 		showNum_Text.text = string.Empty;
 		if (endCDAction != null)
@@ -118,7 +132,11 @@
 			var deltaTime = Time.realtimeSinceStartup - lastPauseUnityRealtime;
 			// The count is only clamped at 0 here. If a cooldown is running, the next Update
 			// finishes it and fires the callback.
-			countDown -= deltaTime;
+			// A held cooldown loses nothing while away.
+			if (!isHeld)
+			{
+				countDown -= deltaTime;
+			}
 			if (countDown < 0)
 			{
 				countDown = 0f;
